Shrinking the main form from the camera panel and bringing it back does not return everything to where it was. If the form was maximized, its normal size is lost, so un-maximizing it later gives a window as large as the maximized one. This tool window and the RealTimePanel window always end up closable and dockable as documents, whatever they allowed before. If the panel is disposed while the form is shrunk, the form stays at 1x1 with no control box. Restoring should return each of these to its earlier state, and disposing the panel should also restore the form.

The toggle has two halves. MinimizeTrios copies seven settings of the main form into seven private properties, shrinks the form to 1x1 and sets CanClose and CanBecomeDocument to False on two tool windows. ReinstateTrios writes the seven properties back and sets both tool window settings to True. ManualMode is a separate flag that each method sets as its last step.

The first fault is in what gets saved. MainWindowSize takes topHandler.Size before the form leaves the Maximized state, so for a maximized form it holds the maximized size. ReinstateTrios then assigns that size while the form is in the Normal state, and only afterwards sets WindowState back to Maximized. The form looks right at that moment, but its normal size has been overwritten.

Take a form whose normal size is 1200 by 800 and whose Size while maximized is 1936 by 1056. Under the present lines MainWindowSize becomes 1936 by 1056, the form is set to Normal and shrunk, and restoring gives it 1936 by 1056 before maximizing it. When the user then un-maximizes it, the window is 1936 by 1056 instead of 1200 by 800. With the new lines the saved size is 1200 by 800, so the form maximizes again over the correct normal size.

Windows Forms already keeps the value I need. RestoreBounds on a form that is not in the Normal state gives the bounds it returns to, so I read RestoreBounds.Size in that case and Size otherwise. For a form that was Normal at 1200 by 800, the saved value is 1200 by 800 both before and after this change. I keep only the size and not the location, because shrinking assigns Size and never moves the form.

An alternative is to set the form to Normal first and read Size afterwards. That works for the maximized case, but it mixes capturing with changing, and the existing comment rightly says the settings are saved before any change. Reading RestoreBounds keeps the capture free of side effects and also gives a sensible size for a form that is minimized when the command arrives.

The second fault is that the tool windows are not restored at all. ReinstateTrios assigns DefaultableBoolean.True without knowing what was there before. If the RealTimePanel tool window had CanClose set to False before the toggle, one shrink and one restore leave it at True. The type also has a Default value, which probably defers to a setting of the dock manager, and that is lost in the same way. With the new lines each window gets back exactly the value it had, so False stays False and Default stays Default.

To restore them I have to remember each tool window together with its two values. ToolWindowLock does that: its constructor reads the values and sets both to False, and Release writes them back. LockToolWindow creates one for the ToolWindow that hosts a given DockCntrlBase and does nothing when the control is null or has no such parent. Those are the same cases the present code skips, and the two copies of that code become two calls.

Holding the ToolWindow references has a consequence. Today ReinstateTrios looks the RealTimePanel up again by key, while the new code releases the windows that were actually locked. A window that was never locked is therefore no longer touched on restore, which is what we want. A window disposed in the meantime must not be written to, so Release checks IsDisposed and Disposing first.

The third gap is in DisposeMain, which detaches handlers but does nothing about a shrunk form. The saved settings live only in the panel, so once it is disposed nothing else in it can bring the form back, and the form stays at 1x1 without a control box. DisposeMain now calls ReinstateTrios when disposing is true. I put the call after the handlers are detached, so a failure while restoring cannot leave those subscriptions behind.

The main form may itself be going away when the panel is disposed, for example while the application shuts down. SavedFormSettings.Restore therefore returns early when the form is disposed or disposing. It keeps the Form reference it captured instead of asking MainApp.App.MainForm again, so the settings always go back to the form they came from. ReinstateTrios is also harmless when nothing is shrunk, because the field is null and the list of locks is empty, so DisposeMain needs no condition of its own.

I considered keeping the seven properties and only changing the size line. The properties hold meaningful values only after a shrink, though, and with the tool window values there would be eleven loose ones plus a flag. A single object that is either null or complete expresses that better. ManualMode then becomes a read-only property that is true while the saved settings exist, so HandleCmd can keep using it unchanged and the flag cannot disagree with the data.

This also changes what happens if shrinking fails partway. At present ManualMode becomes true only on the last line, so an exception in between leaves it false, and the next toggle would save the half-shrunk settings over the good ones. With the new lines the saved settings are assigned before the form is altered, so the next toggle restores. Likewise, the field is cleared only after Restore returns, so a failed restore can be tried again.

The order of the form assignments on restore stays as it is: MinimumSize, then Size, then WindowState, then the grip style and the three boxes. The shrinking assignments are also kept, including lowering MinimumSize before Size. The check for a maximized form now reads topHandler.WindowState directly, which is the same value at that point because nothing has been changed yet.

A test should pin down four cases. A maximized form must come back maximized and have its former normal size once it is un-maximized, and a normal form must come back at the size it had. Tool windows that start with True, False and Default must each show that same value after a shrink and a restore. Disposing the panel while the form is shrunk must restore the form, and disposing it when the form is already disposed must not throw.

@@ -7,9 +7,11 @@
  * image areas, using instrument-supplied controls when they exist, then loads brightness and
  * contrast, which SaveLayout writes back. A change in the live panel's height sets a flag, and an
  * idle tick then moves the stored-image area below the live panel. A menu command switches between
- * shrinking the main form to 1x1 and restoring its saved settings.
+ * shrinking the main form to 1x1 and restoring its saved settings; disposing the panel while the
+ * form is shrunk restores it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ActiproSoftware.UIStudio.Dock;
 using CalroVex.CommonComponents.ApplicationSupport;
@@ -56,48 +58,17 @@
         /// </summary>
         private bool ManualMode
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Main-window settings captured by MinimizeTrios and put back by ReinstateTrios; they only
-        /// hold real values after a minimize.
-        /// </summary>
-        private System.Drawing.Size MainWindowMinimumSize
-        {
-            get;
-            set;
-        }
-        private System.Drawing.Size MainWindowSize
-        {
-            get;
-            set;
-        }
-        private FormWindowState MainWindowState
-        {
-            get;
-            set;
-        }
-        private SizeGripStyle MainWindowSizeGripStyle
-        {
-            get;
-            set;
-        }
-        private bool MainWindowMinimizeBox
-        {
-            get;
-            set;
-        }
-        private bool MainWindowMaximizeBox
-        {
-            get;
-            set;
-        }
-        private bool MainWindowControlBox
-        {
-            get;
-            set;
-        }
+            get { return _savedMainForm != null; }
+        }
+        /// <summary>
+        /// Main-window settings captured by MinimizeTrios and put back by ReinstateTrios; null
+        /// while the main window is not shrunk.
+        /// </summary>
+        private SavedFormSettings _savedMainForm;
+        /// <summary>
+        /// Tool windows that cannot close or become documents while the main window is shrunk.
+        /// </summary>
+        private readonly List<ToolWindowLock> _toolWindowLocks = new List<ToolWindowLock>();
         
         public const String KeyStr = "CameraPanel";
         /// <summary>
@@ -117,6 +88,82 @@
         /// </summary>
         private bool _adjustBarsOnNextIdle;
         #endregion Data Members
+        #region Nested Types
+        /// <summary>
+        /// Remembers the settings a form has when this object is created and can put them back.
+        /// </summary>
+        private sealed class SavedFormSettings
+        {
+            private readonly Form _form;
+            private readonly System.Drawing.Size _minimumSize;
+            private readonly System.Drawing.Size _normalSize;
+            private readonly FormWindowState _windowState;
+            private readonly SizeGripStyle _sizeGripStyle;
+            private readonly bool _minimizeBox;
+            private readonly bool _maximizeBox;
+            private readonly bool _controlBox;
+
+            public SavedFormSettings(Form form)
+            {
+                _form = form;
+                _minimumSize = form.MinimumSize;
+                _windowState = form.WindowState;
+                // The Size of a maximized form is its maximized size; RestoreBounds holds the
+                // size it returns to.
+                _normalSize = (_windowState == FormWindowState.Normal) ? form.Size : form.RestoreBounds.Size;
+                _sizeGripStyle = form.SizeGripStyle;
+                _minimizeBox = form.MinimizeBox;
+                _maximizeBox = form.MaximizeBox;
+                _controlBox = form.ControlBox;
+            }
+
+            public void Restore()
+            {
+                // The form can already be going away when the panel is disposed.
+                if (_form.IsDisposed || _form.Disposing) return;
+
+                // The normal size is set before the state, so a maximized form keeps it
+                // underneath.
+                _form.MinimumSize = _minimumSize;
+                _form.Size = _normalSize;
+                _form.WindowState = _windowState;
+                _form.SizeGripStyle = _sizeGripStyle;
+
+                _form.MinimizeBox = _minimizeBox;
+                _form.MaximizeBox = _maximizeBox;
+                _form.ControlBox = _controlBox;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a tool window from closing or becoming a document until Release gives it back the
+        /// values it had before.
+        /// </summary>
+        private sealed class ToolWindowLock
+        {
+            private readonly ToolWindow _toolWindow;
+            private readonly ActiproSoftware.ComponentModel.DefaultableBoolean _canClose;
+            private readonly ActiproSoftware.ComponentModel.DefaultableBoolean _canBecomeDocument;
+
+            public ToolWindowLock(ToolWindow toolWindow)
+            {
+                _toolWindow = toolWindow;
+                _canClose = toolWindow.CanClose;
+                _canBecomeDocument = toolWindow.CanBecomeDocument;
+
+                toolWindow.CanClose = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
+                toolWindow.CanBecomeDocument = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
+            }
+
+            public void Release()
+            {
+                if (_toolWindow.IsDisposed || _toolWindow.Disposing) return;
+
+                _toolWindow.CanClose = _canClose;
+                _toolWindow.CanBecomeDocument = _canBecomeDocument;
+            }
+        }
+        #endregion Nested Types
         #region Ctor
         /// <summary>
         /// Constructor for CameraPanel.
@@ -647,7 +694,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Removes the live camera panel and disconnects the event handlers.
+        /// Removes the live camera panel, disconnects the event handlers and restores the main
+        /// window if it is still shrunk.
         /// </summary>
         protected void DisposeMain(bool disposing)
         {
@@ -663,64 +711,43 @@
                 {
                     _storedImageControl.SizeChanged -= StoredImagePanel_SizeChanged;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Restores the seven saved form settings and lets this tool window and the RealTimePanel
-        /// window close or become documents again.
+
+                // Only this panel holds the saved settings, so nothing could restore the main
+                // window later.
+                ReinstateTrios();
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved form settings and gives the locked tool windows back the values they
+        /// had before MinimizeTrios; does nothing while the main window is not shrunk.
         /// </summary>
         private void ReinstateTrios()
         {
+            if (_savedMainForm != null)
+            {
+                _savedMainForm.Restore();
+                _savedMainForm = null;
+            }
+
+            foreach (ToolWindowLock toolWindowLock in _toolWindowLocks)
+            {
+                toolWindowLock.Release();
+            }
+            _toolWindowLocks.Clear();
+        }
+
+        private void MinimizeTrios()
+        {
             Form topHandler = MainApp.App.MainForm;		// findform found wrong form!
 
-            topHandler.MinimumSize = MainWindowMinimumSize;
-            topHandler.Size = MainWindowSize;
-            topHandler.WindowState = MainWindowState;
-            topHandler.SizeGripStyle = MainWindowSizeGripStyle;
-
-            topHandler.MinimizeBox = MainWindowMinimizeBox;
-            topHandler.MaximizeBox = MainWindowMaximizeBox;
-            topHandler.ControlBox = MainWindowControlBox;
-
-            ToolWindow toolWindow = Parent as ToolWindow;
-            if (toolWindow != null)
-            {
-                toolWindow.CanClose = ActiproSoftware.ComponentModel.DefaultableBoolean.True;
-                toolWindow.CanBecomeDocument = ActiproSoftware.ComponentModel.DefaultableBoolean.True;
-            }
-
-            // Looked up by key; skipped when not found or not a DockCntrlBase.
-            var realTimePanel = EuphylliaAppWrap.Instance.FindToolWindow("RealTimePanel") as DockCntrlBase;
-            if (realTimePanel != null)
-            {
-                toolWindow = realTimePanel.Parent as ToolWindow;
-                if (toolWindow != null)
-                {
-                    toolWindow.CanClose = ActiproSoftware.ComponentModel.DefaultableBoolean.True;
-                    toolWindow.CanBecomeDocument = ActiproSoftware.ComponentModel.DefaultableBoolean.True;
-                }
-            }
-
-            ManualMode = false;
-        }
-
-        private void MinimizeTrios()
-        {
-            Form topHandler = MainApp.App.MainForm;		// findform found wrong form!
-
-            // Saved before any change, so ReinstateTrios can bring back a maximized state.
-            MainWindowMinimumSize = topHandler.MinimumSize;
-            MainWindowSize = topHandler.Size;
-            MainWindowState = topHandler.WindowState;
-            MainWindowSizeGripStyle = topHandler.SizeGripStyle;
-            MainWindowMinimizeBox = topHandler.MinimizeBox;
-            MainWindowMaximizeBox = topHandler.MaximizeBox;
-            MainWindowControlBox = topHandler.ControlBox;
+            // Saved before any change, so ReinstateTrios can bring back a maximized state. From
+            // here on ManualMode is true.
+            _savedMainForm = new SavedFormSettings(topHandler);
 
             // A maximized form is set to Normal first, since the 1x1 size below applies to its
             // normal bounds.
-            if (MainWindowState == FormWindowState.Maximized)
+            if (topHandler.WindowState == FormWindowState.Maximized)
             {
                 topHandler.WindowState = FormWindowState.Normal;
             }
@@ -736,24 +763,25 @@
 
             // While shrunk, this tool window and the RealTimePanel window cannot close or become
             // documents.
-            ToolWindow toolWindow = Parent as ToolWindow;
-            if (toolWindow != null)
-            {
-                toolWindow.CanClose = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                toolWindow.CanBecomeDocument = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-            }
-            var realTimePanel = EuphylliaAppWrap.Instance.FindToolWindow("RealTimePanel") as DockCntrlBase;
-            if (realTimePanel != null)
-            {
-                toolWindow = realTimePanel.Parent as ToolWindow;
+            LockToolWindow(this);
+            // Looked up by key; skipped when not found or not a DockCntrlBase.
+            LockToolWindow(EuphylliaAppWrap.Instance.FindToolWindow("RealTimePanel") as DockCntrlBase);
+        }
+
+        /// <summary>
+        /// Locks the tool window that hosts the given control until ReinstateTrios releases it; a
+        /// null control or one without a ToolWindow parent is skipped.
+        /// </summary>
+        private void LockToolWindow(DockCntrlBase dockControl)
+        {
+            if (dockControl != null)
+            {
+                ToolWindow toolWindow = dockControl.Parent as ToolWindow;
                 if (toolWindow != null)
                 {
-                    toolWindow.CanClose = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                    toolWindow.CanBecomeDocument = ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                }
-            }
-
-            ManualMode = true;
+                    _toolWindowLocks.Add(new ToolWindowLock(toolWindow));
+                }
+            }
         }
 
         /// <summary>
@@ -767,7 +795,7 @@
                 components.Dispose();
             }
             // DisposeMain runs before base.Dispose, so the instrument panel is removed from
-            // livePanel and the handlers are detached first.
+            // livePanel, the handlers are detached and a shrunk main window is restored first.
             DisposeMain(disposing);
             base.Dispose(disposing);
         }
